The bet controller assumes every slot game starts at a bet of 1. Bets wrap back to 1 after the top value, and a level 0 player is held at 1. Some games need a higher minimum bet, but nothing lets them declare one. Stepping past the maximum, pressing max while the level cap is low, or resetting to 1 can all leave a bet the game should not accept. Games should be able to give a minimum bet that every path respects. Games that do not give one should behave exactly as they do today.

Today the controller keeps three numbers: `bet`, `oneBetMoney` and `gameBetMax`. The `Bet` setter asks `GetBetMax()` for the current cap and shows `OutOfRange()` when the value exceeds a cap that is itself below `gameBetMax`. It then stores `value > max ? 1 : value` and reports `(bet, bet * oneBetMoney)` through `onChange`. The literal 1 is the only notion of a floor. `GetBetMax()` also falls back to 1 for a player whose level is not above 0. Any value from 1 upward that is not above the cap is stored as it comes.

The cause is simple: the lowest legal bet is hard-coded rather than owned by the controller. A game whose minimum is, say, 3 cannot express it. The wrap after the top step lands on 1, a low-level player's cap can fall under the game's minimum, and a caller assigning 1 gets 1. Each of these reaches `BetMoney`, and so `CheckMoney`, with a cost the game should never charge.

I want the minimum to live beside `gameBetMax` as a `gameBetMin` property, set at construction. The existing three-argument constructor stays and chains to a new four-argument one with a minimum of 1. Every current construction keeps compiling and keeps its behaviour. The menu builds a `SlotBetControllerWitchCard` with 20 as the max and a lambda as the callback. It keeps doing exactly that, so the subclass needs the matching pair of constructors too. The overloads differ in arity, so a lambda in the third position cannot become ambiguous.

The constructor sanitises the value. A minimum above `gameBetMax` is brought down to `gameBetMax`, then anything below 1 is raised to 1. A bad argument should not make the cap unreachable or turn 0 into a legal minimum. I prefer clamping here over throwing, because the setter already fixes values up rather than throwing.

In the setter, the wrap target for a value above the cap becomes `gameBetMin`. A value from 1 up to `gameBetMin - 1` is raised to `gameBetMin`. Zero and negatives are left alone. The menu assigns `SlotBet.Bet = 0` as a reset, and that must still store 0 and report `(0, 0)`. With the default minimum of 1 the raising branch covers an empty range, and the wrap target is 1 as before. The stored value is therefore identical for every input. The `OutOfRange()` condition and the `onChange` call stay where they are and run in the same order.

The cap needs the same treatment. If the level rule or a game card yields a cap below the minimum, the top step would sit under the first legal step. So `GetBetMax()` passes its result through a small protected helper that returns `gameBetMin` when the cap is lower. The helper only does this when `gameBetMin` is above 1. I could write it as a plain `max < gameBetMin` floor, but then a cap of 0 coming from `refineLevelBetCount[5]` or `getGameCard_MaxBet` would turn into 1 for games that never asked for a minimum. The extra condition keeps the default case identical, whatever those sources return.

I considered putting the floor only in the setter and leaving `GetBetMax()` alone. The max button sets `SlotBet.Bet = SlotBet.GetBetMax()`, and that value would get raised anyway. But the message built in `OutOfRange()` multiplies `GetBetMax()` by `oneBetMoney`. A cap below the minimum would then announce a limit the player can never actually bet. Flooring the cap itself keeps the message, the max button and the wrap consistent.

The subclass repeats the level expression instead of calling the base, and it returns the card cap early. Both return paths in `SlotBetControllerWitchCard.GetBetMax()` need the helper. Otherwise a card could still drag the cap under the minimum. Its doc comment says the card cap replaces the level rule entirely. That stays true, but it now needs to say the cap is still raised to the game's minimum. I leave the duplicated level expression as it is. Folding it into a base call would be a separate cleanup.

Worked example with the defaults, `oneBetMoney` 50 and a cap of 4. Setting 5 shows the message when 4 is below `gameBetMax`, then reports `(1, 50)`, as the existing comment says, both now and afterwards. Now take a game built with minimum 3, `gameBetMax` 20, and a level 10 player. The cap is 10. Setting 1 today would report `(1, 50)`; with the minimum it reports `(3, 150)`. Stepping from 10 to 11 shows the 11418 message with 500 and lands on `(3, 150)` instead of `(1, 50)`.

Second example: the same minimum-3 game with a level 2 player. Today the cap is 2, so the max button gives `(2, 100)`, and stepping up from 2 goes back to 1. With the change the cap becomes 3 and the max button gives `(3, 150)`. Stepping from 3 to 4 exceeds the cap, and because 3 is below 20 the message shows 150, then the bet stays at 3. `CheckMoney` then compares coins against 150. That matches what the game charges.

Edge cases to keep in mind. A minimum equal to `gameBetMax` makes every positive value up to `gameBetMax` collapse to that single bet, which is consistent. A minimum passed as 0 or negative behaves as the default. The `value > 0` guard is what protects the 0 reset. I also have to check that no caller relies on assigning a value from 1 up to `gameBetMin - 1` and reading it back unchanged. With the default minimum no such range exists, so current code is safe. The file header and the setter comment both describe the wrap to 1 and need to mention the minimum.

A test should pin down a few things. With the three-argument constructor, setting 0, 1, the cap and cap + 1 yields 0, 1, the cap and 1, and `GetBetMax()` is unchanged even when the underlying cap is 0. With a minimum of 3: setting 1 and 2 yields 3, setting 0 still yields 0, cap + 1 yields 3, and a level or card cap below 3 makes `GetBetMax()` return 3. A minimum above `gameBetMax` should be clamped so that `GetBetMax()` never exceeds `gameBetMax` through the floor alone.

@@ -2,8 +2,9 @@
  * Keeps a bet multiplier and its coin cost outside the UI, reporting each change through a single
  * onChange(bet, betMoney) callback. The base class caps the bet from player level and the advanced
  * bet buff; SlotBetControllerWitchCard also honours an active game card and shows the
- * card-specific message. CheckMoney tests the current bet's cost against the player's coins before
- * a spin.
+ * card-specific message. A game may also give a minimum bet: positive bets below it are raised to
+ * it, the maximum never falls under it, and stepping past the maximum wraps back to it.
+ * CheckMoney tests the current bet's cost against the player's coins before a spin.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,19 @@
     /// onChange must not be null, since every Bet assignment invokes it.
     /// </summary>
     public SlotBetController(int gameBetMax, int oneBetMoney, Action<int, int> onChange)
+        : this(gameBetMax, oneBetMoney, 1, onChange)
+    {
+    }
+
+    /// <summary>
+    /// Same as above with a minimum bet. gameBetMin above gameBetMax is lowered to gameBetMax, and
+    /// anything below 1 is treated as 1.
+    /// </summary>
+    public SlotBetController(int gameBetMax, int oneBetMoney, int gameBetMin, Action<int, int> onChange)
     {
         this.gameBetMax = gameBetMax;
+        int min = gameBetMin > gameBetMax ? gameBetMax : gameBetMin;
+        this.gameBetMin = min < 1 ? 1 : min;
         this.oneBetMoney = oneBetMoney;
         this.onChange = onChange;
     }
@@ -25,6 +37,7 @@
     public int bet { get; private set; }
     public int oneBetMoney { get; private set; }
     public int gameBetMax { get; private set; }
+    public int gameBetMin { get; private set; }
 
     public int Bet
     {
@@ -39,9 +52,21 @@
             {
                 OutOfRange();
             }
-            // A value over the maximum becomes 1; with oneBetMoney 50 and max 4, setting 5 reports
-            // (1, 50).
-            bet = value > max ? 1 : value;
+            // A value over the maximum becomes gameBetMin (1 unless given); with oneBetMoney 50 and
+            // max 4, setting 5 reports (1, 50). A value from 1 up to gameBetMin - 1 is raised to
+            // gameBetMin, while 0 still clears the bet.
+            if (value > max)
+            {
+                bet = gameBetMin;
+            }
+            else if (value > 0 && value < gameBetMin)
+            {
+                bet = gameBetMin;
+            }
+            else
+            {
+                bet = value;
+            }
             onChange.Invoke(bet, bet * oneBetMoney);
         }
     }
@@ -60,10 +85,24 @@
 
     public virtual int GetBetMax()
     {
-        return (User.instance.userData.Level > 0) ?
+        int max = (User.instance.userData.Level > 0) ?
             (ItemBoxController.Instance.now_BuffType == BuffCardType.ADVANCED_BET_KEY) ?
             ItemBoxController.Instance.GetItem(BuffCardType.ADVANCED_BET_KEY.ToString()).refineLevelBetCount[5] :
             (User.instance.userData.Level > gameBetMax ? gameBetMax : User.instance.userData.Level) : 1;
+        return ApplyBetMin(max);
+    }
+
+    /// <summary>
+    /// Raises a maximum below gameBetMin to gameBetMin; with the default minimum of 1 the maximum
+    /// is returned untouched.
+    /// </summary>
+    protected int ApplyBetMin(int max)
+    {
+        if (gameBetMin > 1 && max < gameBetMin)
+        {
+            return gameBetMin;
+        }
+        return max;
     }
 
     /// <summary>
@@ -98,6 +137,10 @@
     public SlotBetControllerWitchCard(int gameBetMax, int oneBetMoney, Action<int, int> onChange) : base(gameBetMax, oneBetMoney, onChange)
     {
     }
+
+    public SlotBetControllerWitchCard(int gameBetMax, int oneBetMoney, int gameBetMin, Action<int, int> onChange) : base(gameBetMax, oneBetMoney, gameBetMin, onChange)
+    {
+    }
     /// <summary>
     /// Picks the card message while a card is in use, so the window reports the card's limit times
     /// oneBetMoney.
@@ -117,18 +160,20 @@
     }
 
     /// <summary>
-    /// While a card is in use, the game card's cap replaces the level rule entirely.
+    /// While a card is in use, the game card's cap replaces the level rule entirely; either cap is
+    /// still raised to the game's minimum bet when one is given.
     /// </summary>
     public override int GetBetMax()
     {
         if (ItemBoxController.Instance.IsUseGameCard)
         {
-            return ItemBoxController.Instance.getGameCard_MaxBet;
+            return ApplyBetMin(ItemBoxController.Instance.getGameCard_MaxBet);
         }
 
-        return (User.instance.userData.Level > 0) ?
+        int max = (User.instance.userData.Level > 0) ?
             (ItemBoxController.Instance.now_BuffType == BuffCardType.ADVANCED_BET_KEY) ?
             ItemBoxController.Instance.GetItem(BuffCardType.ADVANCED_BET_KEY.ToString()).refineLevelBetCount[5] :
             (User.instance.userData.Level > gameBetMax ? gameBetMax : User.instance.userData.Level) : 1;
+        return ApplyBetMin(max);
     }
 }
